The mix of dirt a stage gets is fixed in code. Six broom and six pickup pieces are guaranteed, only when there are twelve or more positions, and smaller stages get a random type one time in three. A designer who wants a small stage with some certain pickup work, or a large one with more broom work, cannot have it. Let the guaranteed amounts and the odds of a random type be set per object, for both tutorial and stage dirt. Objects nobody adjusts must keep today's mix.

The choice of dirt type rests on a few literals. Two private counters start at 6 each, the test for a large stage is dirtPositions.Length >= 12, and below that Random.Range(0, 3) == 0 decides whether a piece gets a random type or plain broom dirt. None of these can be reached from the inspector or from another script, so every object that uses the component gets the same recipe, whatever its stage is meant to teach or demand.

The 12 is not an independent number. It is the sum of the two counters, the point from which both guarantees can be met in full. If I expose the counts and leave the 12 alone, a stage with 8 positions that asks for 4 broom and 2 pickup pieces still falls into the small-stage rule and ignores the request. So the threshold has to follow the counts: dirtPositions.Length >= guaranteedBroomCount + guaranteedPickupCount. With the defaults that is 12 again.

The simplest way to open this up would be to make initialReqBroomCount and initialReqPickCount public. I don't like that, because they are decremented during placement. The setting would drain to zero while the game runs, and the threshold could no longer be derived from it, since the sum would shrink with every piece placed. Setting and progress need to be separate values.

That leaves the question of how the progress counters get their start values. Copying the settings into remaining counters in Start would work for dirt that Start schedules, but SpawnTutorialGarbage is public and may be called before Start has run, in which case it would find zeros and hand out nothing guaranteed. Counting upwards avoids this. handedOutBroomCount and handedOutPickupCount begin at zero, which is what an int field holds anyway, and each is compared with its setting at the moment of placement. No set-up step is needed, and a script that changes the settings before placement is respected.

The counters must stay fields of the component and must not become locals. Today a second placement on the same component does not hand out the guaranteed pieces again, and the comment above the counters says so. Counting up in fields keeps that: once 6 broom and 6 pickup pieces are out, a later run over twelve or more positions goes straight to random types, as it does now.

The same selection code is written out twice, once for tutorial dirt and once for stage dirt. Putting three settings into both copies would invite them to drift apart, and a designer would then see the same numbers mean different things in the two cases. I therefore let the existing tutorial loop become a private PlaceDirt, which SpawnTutorialGarbage calls, and SpawnGarbage calls it too in place of its own loop. The PlayerPrefs check stays around the call in SpawnGarbage and never enters the shared method, so tutorial dirt still neither reads nor writes the flag.

Take 15 positions with untouched settings. At present 15 >= 12 holds, so the first 6 get broom dirt, the next 6 pickup dirt and the last 3 a random type. Afterwards the comparison is 15 >= 6 + 6 and the result is the same 6, 6 and 3. The tutorial set in the program has 12 positions, which sits exactly on the boundary; it gets 6 broom and 6 pickup pieces both before and after, with no random ones.

Now take the 8 positions from above, with 4 broom and 2 pickup pieces wanted. Today 8 >= 12 is false, so each piece is broom dirt unless a one-in-three roll gives it a random type, and the stage may end up with no pickup dirt at all. With the new settings 8 >= 6 holds, and the stage gets 4 broom, 2 pickup and 2 random pieces. A stage of 20 positions set to 10 and 5 gets 10, 5 and 5, where it is stuck at 6, 6 and 8 now.

The odds become randomTypeOneIn, with a default of 3. I keep it as a whole number because Random.Range(0, randomTypeOneIn) == 0 is then exactly the present roll at the default, while a percentage could only approximate one third. A value of 1 always rolls 0 and makes every piece random; a large value makes nearly every piece broom dirt. The random type can itself come out as broom, so the setting gives the odds of a random pick, not the share of pieces that are something else.

A few settings deserve thought. If both guaranteed counts are 0, the threshold is 0, every stage counts as large enough, and all its pieces get a random type; randomTypeOneIn then plays no part. That reads naturally as nothing being guaranteed. If only the pickup count is 0, broom pieces come first and the rest are random. When the counts add up to more than the positions available, the small-stage rule applies, just as it does today for fewer than twelve positions.

Existing scenes should carry over without any work, since Unity uses the field initialisers for values that saved objects do not contain yet. The key and value written to PlayerPrefs are untouched, so a stage already marked is not filled again because its mix is adjusted later. One oddity I leave alone is Random.rotation.y, which is a quaternion component and not an angle, so the pieces hardly turn; correcting it would alter how every stage looks and is a separate matter.

Tests should record the types passed to CreateDirt. I would pin the default case at 12 and 15 positions, the custom 4 and 2 over 8 positions, and a total one above the number of positions, which must fall back to the small-stage rule. Running the same settings through both spawn methods should give the same guaranteed pieces in the same order. A second tutorial placement on one component should hand out no further guaranteed pieces, and a stage whose flag is set should place nothing.

@@ -3,7 +3,8 @@
  * per stage per device. Start schedules SpawnGarbage unless the object is tutorial garbage.
  * SpawnGarbage checks a PlayerPrefs flag keyed by scene and object name and sets it after placing,
  * so the dirt is created only on the first visit. SpawnTutorialGarbage uses the same placement
- * rules but neither reads nor writes that flag.
+ * rules but neither reads nor writes that flag. The guaranteed broom and pickup counts and the odds
+ * of a random type can be set per component.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,8 +23,18 @@
     /// These counters are fields shared by both spawn methods and are never reset, so the
     /// guaranteed broom and pickup pieces are handed out only once per component.
     /// </summary>
-    int initialReqBroomCount = 6;
-    int initialReqPickCount = 6;
+    int handedOutBroomCount;
+    int handedOutPickupCount;
+    /// <summary>
+    /// Broom and pickup pieces placed before any random ones, used only when there are at least as
+    /// many positions as both counts together.
+    /// </summary>
+    public int guaranteedBroomCount = 6;
+    public int guaranteedPickupCount = 6;
+    /// <summary>
+    /// With fewer positions, one piece in this many gets a random type; 1 makes every piece random.
+    /// </summary>
+    public int randomTypeOneIn = 3;
 
      void Start()
     {
@@ -48,22 +59,30 @@
 
     public void SpawnTutorialGarbage()
     {
+        PlaceDirt();
+    }
+
+    /// <summary>
+    /// Places one piece of dirt at every position, for tutorial and stage dirt alike.
+    /// </summary>
+    void PlaceDirt()
+    {
         for (int i = 0; i < dirtPositions.Length; i++)
         {
-            // With twelve or more positions the first six get broom dirt, the next six pickup dirt
-            // and the rest a random type; for example 15 positions give 6 broom, 6 pickup and 3
-            // random.
-            if (dirtPositions.Length >= 12)
+            // With enough positions for both guaranteed counts, broom dirt comes first, then pickup
+            // dirt, and the rest get a random type; for example 15 positions with the default counts
+            // give 6 broom, 6 pickup and 3 random.
+            if (dirtPositions.Length >= guaranteedBroomCount + guaranteedPickupCount)
             {
-                if (initialReqBroomCount > 0)
+                if (handedOutBroomCount < guaranteedBroomCount)
                 {
                     MainSystemController.MainController.cleaningController.CreateDirt(dirtPositions[i].position, Quaternion.Euler(0, Random.rotation.y, 0), DirtType.broom, true);
-                    initialReqBroomCount--;
+                    handedOutBroomCount++;
                 }
-                else if (initialReqPickCount > 0)
+                else if (handedOutPickupCount < guaranteedPickupCount)
                 {
                     MainSystemController.MainController.cleaningController.CreateDirt(dirtPositions[i].position, Quaternion.Euler(0, Random.rotation.y, 0), DirtType.pickup, true);
-                    initialReqPickCount--;
+                    handedOutPickupCount++;
                 }
                 else
                 {
@@ -74,9 +93,9 @@
             }
             else
             {
-                // With fewer than twelve positions each one has a one-in-three chance of a random
-                // type and otherwise gets broom dirt.
-                if (Random.Range(0, 3) == 0)
+                // With too few positions for the guaranteed counts, one in randomTypeOneIn gets a
+                // random type on average and the others get broom dirt.
+                if (Random.Range(0, randomTypeOneIn) == 0)
                 {
                     MainSystemController.MainController.cleaningController.CreateDirt(dirtPositions[i].position, Quaternion.Euler(0, Random.rotation.y, 0), (DirtType)Random.Range(0, 3), true);
                 }
@@ -95,37 +114,7 @@
             // spawns its dirt here.
             if (PlayerPrefs.GetInt(stageId) == 0)
             {
-                for (int i = 0; i < dirtPositions.Length; i++)
-                {
-                    if (dirtPositions.Length >= 12)
-                    {
-                        if (initialReqBroomCount > 0)
-                        {
-                            MainSystemController.MainController.cleaningController.CreateDirt(dirtPositions[i].position, Quaternion.Euler(0, Random.rotation.y, 0), DirtType.broom, true);
-                            initialReqBroomCount--;
-                        }
-                        else if (initialReqPickCount > 0)
-                        {
-                            MainSystemController.MainController.cleaningController.CreateDirt(dirtPositions[i].position, Quaternion.Euler(0, Random.rotation.y, 0), DirtType.pickup, true);
-                            initialReqPickCount--;
-                        }
-                        else
-                        {
-                            MainSystemController.MainController.cleaningController.CreateDirt(dirtPositions[i].position, Quaternion.Euler(0, Random.rotation.y, 0), (DirtType)Random.Range(0, 3), true);
-                        }
-                    }
-                    else
-                    {
-                        if (Random.Range(0, 3) == 0)
-                        {
-                            MainSystemController.MainController.cleaningController.CreateDirt(dirtPositions[i].position, Quaternion.Euler(0, Random.rotation.y, 0), (DirtType)Random.Range(0, 3), true);
-                        }
-                        else
-                        {
-                            MainSystemController.MainController.cleaningController.CreateDirt(dirtPositions[i].position, Quaternion.Euler(0, Random.rotation.y, 0), DirtType.broom, true);
-                        }
-                    }
-                }
+                PlaceDirt();
                 // Marks the stage so later loads skip spawning, even before any of the dirt is
                 // cleaned.
                 PlayerPrefs.SetInt(stageId, 1);
